The test that compares the HMI folder exports of OpennessHelper and CTIAOpenness is weaker than it looks. It pushes all eight folder kinds through one loop into two shared folders. It then only checks that the sorted file names match. It never compares what the two exports write, and it only ever passes ExportOptions.None. The first failing kind also stops the loop, so the others go unchecked.

Each folder kind should be checked on its own, under more than one export option. The check should show that both exports write the same file with the same content. The existing pooled check should stay.

The last test builds eight HMI folder kinds from one XML string through ProjectObject.Children. The kinds are external sources, screen templates, screens, connections, text lists, graphic lists, cycles and multilingual graphics. It exports each folder once with OpennessHelper.ExportFolderItems and once with CTIAOpenness.ExportPlcFolderItems, into the subfolders helper and tia, with ExportOptions.None. Afterwards it sorts the file names in each subfolder ordinally and compares them against a fixed array of eight names. The comment above those asserts says both exports "write the same eight". The asserts only show that both wrote files with those eight names somewhere across the loop.

That leaves three gaps.

First, file content is never read. If one export drops part of an item or writes an empty document under the right name, the test stays green.

Second, the options argument is always ExportOptions.None. Nothing checks that either export passes a different option through to the objects it exports.

Third, everything is pooled. Suppose the helper writes the wrong file for one kind and the right one for another, and the names still come out the same. The test cannot tell. And when an Assert.Equal on a message fails inside the foreach, the remaining kinds are never exported, so one broken kind hides the state of all the rest.

I want one case per folder kind and per option. Each case exports that single folder with both exports and checks four things. The returned messages must still be "Export items in " plus the target folder. Each subfolder must hold exactly one file. That file must carry the item's name. The two files must have the same name and the same text. An xUnit Theory fed by MemberData fits this. Every row gets a fresh test class instance, so it also gets its own m_folder and its own helper and tia subfolders, and a failure in one row no longer stops the others.

To do that without copying the XML and the eight ProjectObject.Children calls a second time, I pull them out of the pooled test into static members. One method parses the XML into the HmiTarget element and returns a fresh element on each call. I cannot name that method HmiTarget, because HmiTarget is already the Siemens type that ExportFolderItemsAndItem casts to, so I call it HmiTargetXml.

A table, HmiKinds, lists each kind with the name of the one item it holds: ExternalSource with Source, ScreenTemplate with Template, Screen with Overview, Connection with Connection, TextList with Texts, GraphicList with Graphics, Cycle with Cycle, and MultiLingualGraphic with Logo. A switch method, HmiFolder, turns a kind name and the element into the same object the old array held. For the two system folder kinds that is the first element of the List that Children returns. For the others it is the aggregation itself. An unknown kind throws ArgumentException rather than returning null, so a typo in the table fails loudly instead of reaching ExportFolderItems.

I use a plain string array per kind rather than a tuple, so the file stays within the language level it already uses. Expression-bodied members and nameof are already fine there, but tuples might need an extra package.

The pooled test keeps its shape and every assert it has. Only the way it builds its folders changes: it maps HmiKinds through HmiFolder in table order. That is the same order, and the same ProjectObject.Children calls, as the old array literal. Its explicit names array and both ordinal-sorted comparisons stay as they are. That test still pins the overall set of eight files in one directory, which the per-kind rows do not.

For the options, the rows run each kind under ExportOptions.None and ExportOptions.WithDefaults. That gives sixteen rows, built in MemberData by a query over HmiKinds and the two options. I leave out WithReadOnly. What a read-only flag means for objects built from XML is less clear, and I would rather not pin behaviour I cannot justify from this file. WithDefaults is the one that should visibly change what gets written if it is passed through. Since both exports are compared against each other rather than against a fixed text, the test does not depend on what the defaults look like.

For the file checks, Assert.Single on Directory.GetFiles binds to the generic overload, because a string array converts better to IEnumerable of string than to plain IEnumerable. So it returns the single path, and I can then compare its name without extension against the item name from the table. Comparing the two file names with their extensions also pins that both exports use the same extension. The content check is Assert.Equal on File.ReadAllText of the tia file against the helper file. Exact text equality is right here: both exports probably end up in the same Export call on the same object with the same options, so anything other than identical output means one of them changed or dropped something.

Take the row for TextList with Texts under ExportOptions.WithDefaults as an example. The present code never runs this combination at all. The new row exports the Texts list with WithDefaults into both subfolders. It expects each return message to be "Export items in " plus that subfolder, a single Texts file in each, and identical text. If the helper ignored the options argument and exported with None, the names and messages would still pass, but the content comparison would probably catch the difference.

A second example: imagine the helper's Screen handling wrote Overview correctly but its Cycle handling wrote nothing at all. Today the sorted helper list would lack Cycle and the pooled test would fail, with only a sequence mismatch to go on. The new Cycle rows fail on Assert.Single with an empty directory and name the kind in the row's arguments, while the other fourteen rows still report their own state.

There is a cost. Each row constructs OpennessHelperTests, which starts the portal and opens the sample project. Sixteen extra rows mean sixteen more portal starts. That is the price of isolation in this class, and it is probably acceptable next to the value of one result per kind and option.

I also update the header comment, which today speaks of only the last test comparing the folder exports. It should say that the pooled test compares file names and the new one compares, kind by kind and option by option, file names and content. Nothing outside the test class changes.

@@ -1,9 +1,10 @@
 /*
  * Walks the sample project's device, folder and block trees through OpennessHelper, and exports
  * and compiles objects with it. The constructor has a CTIAOpenness instance start the portal and
- * open the project, and the tests reach the project through its m_Project field. The last test
- * compares the folder export of OpennessHelper with that of CTIAOpenness on HMI folders built from
- * XML.
+ * open the project, and the tests reach the project through its m_Project field. The last tests
+ * compare the folder export of OpennessHelper with that of CTIAOpenness on HMI folders built from
+ * XML, once by the file names of all folders together, and once folder kind by folder kind, under
+ * more than one export option, by file name and file content.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,61 @@
 
         private static IEnumerable<string> Names(IEnumerable<UserFolder> folders) => folders.Select(f => (string)f.ItemData.Name);
 
+        /// <summary>
+        /// The HMI folder kinds built from XML, each with the name of the one item it holds.
+        /// </summary>
+        private static readonly string[][] HmiKinds =
+        {
+            new[] { "ExternalSource", "Source" },
+            new[] { "ScreenTemplate", "Template" },
+            new[] { "Screen", "Overview" },
+            new[] { "Connection", "Connection" },
+            new[] { "TextList", "Texts" },
+            new[] { "GraphicList", "Graphics" },
+            new[] { "Cycle", "Cycle" },
+            new[] { "MultiLingualGraphic", "Logo" },
+        };
+
+        /// <summary>
+        /// An HMI target holding eight folder kinds, each with one named item. Each call parses
+        /// a fresh element.
+        /// </summary>
+        private static XElement HmiTargetXml() => XElement.Parse("<HmiTarget>"
+            + "<ExternalSourceSystemFolder><ExternalSource Name='Source'><Document /></ExternalSource></ExternalSourceSystemFolder>"
+            + "<ScreenTemplateSystemFolder><ScreenTemplate Name='Template'><Document /></ScreenTemplate></ScreenTemplateSystemFolder>"
+            + "<Screen Name='Overview'><Document /></Screen><Connection Name='Connection'><Document /></Connection>"
+            + "<TextList Name='Texts'><Document /></TextList><GraphicList Name='Graphics'><Document /></GraphicList>"
+            + "<Cycle Name='Cycle'><Document /></Cycle><MultiLingualGraphic Name='Logo'><Document /></MultiLingualGraphic></HmiTarget>");
+
+        /// <summary>
+        /// Builds the folder of the given kind from the target's XML through ProjectObject.Children,
+        /// as the folder exports receive it.
+        /// </summary>
+        private static object HmiFolder(string kind, XElement hmi)
+        {
+            switch (kind)
+            {
+                case "ExternalSource":
+                    return ProjectObject.Children<List<ExternalSourceSystemFolder>, ExternalSourceSystemFolder>(hmi)[0];
+                case "ScreenTemplate":
+                    return ProjectObject.Children<List<ScreenTemplateSystemFolder>, ScreenTemplateSystemFolder>(hmi)[0];
+                case "Screen":
+                    return ProjectObject.Children<ScreenOverview, Screen>(hmi);
+                case "Connection":
+                    return ProjectObject.Children<ConnectionAggregation, Connection>(hmi);
+                case "TextList":
+                    return ProjectObject.Children<TextListAggregation, TextList>(hmi);
+                case "GraphicList":
+                    return ProjectObject.Children<GraphicListAggregation, GraphicList>(hmi);
+                case "Cycle":
+                    return ProjectObject.Children<CycleAggregation, Cycle>(hmi);
+                case "MultiLingualGraphic":
+                    return ProjectObject.Children<MultiLingualGraphicAggregation, MultiLingualGraphic>(hmi);
+                default:
+                    throw new ArgumentException("Unknown HMI folder kind " + kind, nameof(kind));
+            }
+        }
+
         [Fact]
         public void DeviceTree()
         {
@@ -131,23 +187,8 @@
         {
             // Eight HMI folder kinds are built from XML through ProjectObject.Children, each
             // holding one named item.
-            XElement hmi = XElement.Parse("<HmiTarget>"
-                + "<ExternalSourceSystemFolder><ExternalSource Name='Source'><Document /></ExternalSource></ExternalSourceSystemFolder>"
-                + "<ScreenTemplateSystemFolder><ScreenTemplate Name='Template'><Document /></ScreenTemplate></ScreenTemplateSystemFolder>"
-                + "<Screen Name='Overview'><Document /></Screen><Connection Name='Connection'><Document /></Connection>"
-                + "<TextList Name='Texts'><Document /></TextList><GraphicList Name='Graphics'><Document /></GraphicList>"
-                + "<Cycle Name='Cycle'><Document /></Cycle><MultiLingualGraphic Name='Logo'><Document /></MultiLingualGraphic></HmiTarget>");
-            object[] folders =
-            {
-                ProjectObject.Children<List<ExternalSourceSystemFolder>, ExternalSourceSystemFolder>(hmi)[0],
-                ProjectObject.Children<List<ScreenTemplateSystemFolder>, ScreenTemplateSystemFolder>(hmi)[0],
-                ProjectObject.Children<ScreenOverview, Screen>(hmi),
-                ProjectObject.Children<ConnectionAggregation, Connection>(hmi),
-                ProjectObject.Children<TextListAggregation, TextList>(hmi),
-                ProjectObject.Children<GraphicListAggregation, GraphicList>(hmi),
-                ProjectObject.Children<CycleAggregation, Cycle>(hmi),
-                ProjectObject.Children<MultiLingualGraphicAggregation, MultiLingualGraphic>(hmi),
-            };
+            XElement hmi = HmiTargetXml();
+            object[] folders = HmiKinds.Select(k => HmiFolder(k[0], hmi)).ToArray();
             // Each export gets its own folder, so the two sets of files can be compared.
             string helperFolder = Directory.CreateDirectory(Path.Combine(m_folder, "helper")).FullName;
             string tiaFolder = Directory.CreateDirectory(Path.Combine(m_folder, "tia")).FullName;
@@ -162,5 +203,33 @@
             Assert.Equal(names, Directory.GetFiles(helperFolder).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(names, Directory.GetFiles(tiaFolder).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// Each HMI folder kind with its item name, under each export option compared.
+        /// </summary>
+        public static IEnumerable<object[]> HmiFolderCases =>
+            from kind in HmiKinds
+            from options in new[] { ExportOptions.None, ExportOptions.WithDefaults }
+            select new object[] { kind[0], kind[1], options };
+
+        [Theory]
+        [MemberData(nameof(HmiFolderCases))]
+        public void BothFolderExportsAgreeOnEachHmiFolderKind(string kind, string item, ExportOptions options)
+        {
+            // One folder kind at a time, so a failing kind does not hide the others.
+            object folder = HmiFolder(kind, HmiTargetXml());
+            string helperFolder = Directory.CreateDirectory(Path.Combine(m_folder, "helper")).FullName;
+            string tiaFolder = Directory.CreateDirectory(Path.Combine(m_folder, "tia")).FullName;
+            Assert.Equal("Export items in " + helperFolder, OpennessHelper.ExportFolderItems(folder, options, helperFolder));
+            Assert.Equal("Export items in " + tiaFolder, CTIAOpenness.ExportPlcFolderItems(folder, options, tiaFolder));
+
+            // One item gives one file in each folder, named after the item with the same extension.
+            string helperFile = Assert.Single(Directory.GetFiles(helperFolder));
+            string tiaFile = Assert.Single(Directory.GetFiles(tiaFolder));
+            Assert.Equal(item, Path.GetFileNameWithoutExtension(helperFile));
+            Assert.Equal(Path.GetFileName(tiaFile), Path.GetFileName(helperFile));
+            // Both exports write the same text, so neither drops the options or part of the item.
+            Assert.Equal(File.ReadAllText(tiaFile), File.ReadAllText(helperFile));
+        }
     }
 }
